The tests check the Draw_Count event reported at the end of a level for a single stroke only, so a counter stuck at one would pass. The check also accepts any earlier Draw_Count event, even if completing the level sends none. Cover a level drawn on several times, each stroke replacing the last, and make sure the count comes from that completion.

The one check on Draw_Count calls OnLevelCompleted on the drawing after a single drag, then takes the last event of that name from CyveBex.CustomEvents and expects 1. One is the weakest value to test a counter with. A count that is assigned instead of incremented, or a plain flag for "something was drawn", also gives 1. Redrawing the arm is a normal part of playing a level, so the case that matters is several strokes, and this check does not reach it.

There is a second weakness in the same assertion. It searches the whole of CustomEvents, not just what the completion adds. If the list already holds a Draw_Count of 1, say from an earlier test in the same process, and OnLevelCompleted sends nothing, Last still finds the old entry and the assertion passes. Whether the list is cleared between tests still has to be checked, but the assertion should not depend on it. I note how many events there are before completing the level, skip that many afterwards, and take the last Draw_Count of the rest. If none was sent, Last throws and the test fails. This relies on the list only being appended to, which reading its last entry already suggests.

Both tests need that same sequence, so I put it in one private helper that completes the level and returns the reported count. It returns object, because the parameter values are probably stored that way, and Assert.Equal compares a boxed 1 or 3 without a cast. The completion keeps its arguments 1, true and 0, so the single-drag test still expects 1 from the same call and only the source of the value becomes stricter.

The new test starts the game, draws three times with the inherited Drag, and waits a second after each stroke. I choose three over two so that a counter that stops growing after the second stroke fails as well. After every stroke I also expect pointList to hold six points, the number a full Drag should leave on the plane. If strokes were appended to one another, the second pass would find twelve. That the list starts afresh with each stroke is my inference from how drawing has to work, and it should be confirmed by running the test. I keep strokes that miss the plane out of it, since whether they count is a separate question that I cannot settle from these lines.

Take a counter stuck at 1. The present assertion compares 1 with 1 and passes, while the new test compares 3 with 1 and fails. Now take a list of four events ending in an old Draw_Count of 1, with a completion that sends nothing. Today the old 1 is read and accepted. With the helper, the four are skipped, nothing remains, and the test stops there. With a correct counter, the two tests read 1 and 3.

@@ -68,9 +68,8 @@
             // The opponent drew one of its drawings at the start.
             Assert.True(GameManager.instance.opponent.GetArmsLength() > 0);
             // One drag is one drawing of the level.
-            drawing.OnLevelCompleted(1, true, 0);
-            // The last Draw_Count event must report 1 for the single drag.
-            Assert.Equal(1, CyveBex.CustomEvents.Last(e => e.name == "Draw_Count").parameters["Count"]);
+            // The Draw_Count event sent at the level's end must report 1 for the single drag.
+            Assert.Equal(1, CompleteLevelAndReadDrawCount());
         }
 
         [Fact]
@@ -198,6 +197,36 @@
         }
 
         [Fact]
+        public void EachDrawingReplacesTheOneBeforeAndCountsOnceAtTheLevelsEnd()
+        {
+            commands.Run("wait 2");
+            commands.Run("click StartButton");
+            commands.Run("wait 0.5");
+            for (int drawn = 1; drawn <= 3; drawn++)
+            {
+                commands.Run(Drag);
+                commands.Run("wait 1");
+                // The drawing holds the six points of the latest Drag only, not those of the
+                // strokes before it.
+                Assert.Equal(6, GameManager.instance.lineDrawingExtrusion.pointList.Count);
+            }
+            // Three drags are three drawings of the level.
+            Assert.Equal(3, CompleteLevelAndReadDrawCount());
+        }
+
+        /// <summary>
+        /// Completes the level and returns the count of the Draw_Count event which that sends.
+        /// </summary>
+        private static object CompleteLevelAndReadDrawCount()
+        {
+            // Events sent before the completion are skipped, so an older Draw_Count cannot stand in
+            // for a missing one.
+            int sentBefore = CyveBex.CustomEvents.Count();
+            GameManager.instance.lineDrawingExtrusion.OnLevelCompleted(1, true, 0);
+            return CyveBex.CustomEvents.Skip(sentBefore).Last(e => e.name == "Draw_Count").parameters["Count"];
+        }
+
+        [Fact]
         public void TheSecondDrawingsCongratulationShowsAfterTheFirstHasFaded()
         {
             StartAndDraw();
